A handler for the SlideLock event learns that a slide's lock changed but not what it changed to; it has to go back and ask the slide. If an earlier handler has already flipped the lock again, later handlers read the newest state and cannot tell which change they are hearing about. The event should say which state the slide changed to, and let a handler find out whether that state no longer holds when its turn comes. When events are raised, existing handlers and existing ways of constructing the event arguments must keep working as they do now.

SlideLock is one bubbling event for two opposite facts: a slide became locked, or it became unlocked. The arguments built in RaiseSlideLockEvent hold only the routed event and the element, and the header comment says outright that the event carries no value. Every handler therefore has to begin with a second question, GetIsSlideLock on the source. That works in the simple case, but it answers what the state is now, which is not always what the event is about.

The two come apart because everything here is synchronous. The comment in SetIsSlideLock already notes that setting a value on a Slide can raise SlideLock before the call returns. So a handler that reacts to a lock by unlocking the slide starts a second event inside the first. The inner event travels its whole route and only then does the outer one go on. An ancestor with a handler hears of the later change first and the earlier one second.

Take a slide whose lock is false, a handler on the slide that unlocks it whenever it finds it locked, and a handler on a parent. Someone sets the lock to true. Today the slide's handler runs, reads true and sets false; the nested event reaches the parent, which reads false. Then the outer event reaches the parent, which reads false again. The parent has been called twice, got the same answer both times, and has no sign that the slide was ever locked.

There is a second weakness in asking the source. WPF may replace Source while an event bubbles, for instance when the slide sits inside a control's template and the handler is attached outside that control. A handler that passes Source to GetIsSlideLock may then be asking a different element, which would most likely answer with the default, false. OriginalSource stays the slide, but nothing near AddSlideLockHandler warns about the difference. A value carried in the arguments removes the need to ask at all.

The right place to take that value is the property-changed callback. Its DependencyPropertyChangedEventArgs parameter has NewValue, the effective value that this particular change produced. The callback currently drops it and passes only the slide on. I hand it to RaiseSlideLockEvent, which puts it in the arguments as IsSlideLock. Reading the property inside the raise method would give the same result at that moment, but NewValue states the intent and needs no second lookup.

Carrying the value alone would introduce a trap. In the example above, the last thing the parent hears would be true, while the slide is in fact unlocked. A parent that simply copied the carried value into its own display would end up wrong, where today it ends up right by rereading. So the arguments also need to say whether the announced state still holds. I add IsSuperseded, which compares IsSlideLock with the current state of OriginalSource each time it is read.

With both in place the same sequence reads clearly. The parent's first call gets IsSlideLock false and IsSuperseded false, so it applies the unlock. Its second call gets IsSlideLock true and IsSuperseded true, so it can skip the call or merely note that a lock was attempted. In the ordinary case of a lock set to true with no handler interfering, every handler gets true and false respectively, and the plain reading is enough.

I considered holding nested changes back until the outer route finishes, so that everyone hears them in order. That would give a neater sequence, but SetIsSlideLock called from a handler would then return before its event had been raised, and it would need pending state kept per slide. Code that relies on the synchronous raise would change behaviour without warning. Splitting the event into one for locking and one for unlocking has a different flaw: it tells the two apart, yet leaves the stale case unsolved and gives subscribers two registrations to keep.

IsSuperseded is a comparison of states, not a count of changes. If a handler unlocks the slide and then locks it again, the outer event announces true, the slide holds true, and the property says false. I think that is the useful answer, since acting on the event leads to the correct result. It is worth saying in the comment that the property can change during a single event, because a handler that flips the lock itself will see it turn true straight after.

The public two-argument constructor of SlideLockRoutedEventArgs has to stay, as code elsewhere may build these arguments. It should not quietly announce false for a locked slide, so it reads the state from the source at the time of the call and passes it to the new three-argument constructor. A source that is null or not a DependencyObject gives false. The read goes through a small private helper, because a pattern variable inside a constructor initializer needs a newer language version than the plain type pattern already used in the callback. For the same kind of source, IsSuperseded answers false, as there is nothing to compare against.

Existing subscribers lose nothing. The delegate type is the same, the event is still raised from the same callback for the same slides, and a handler that asks GetIsSlideLock gets the same answers as before. The board's context menu filter asks for the lock of the current slide directly, without using the event, so it is unaffected. The comments do need attention: the header's claim that no value is carried becomes false, and the advice to ask the source should give way to the arguments.

Tests should pin down a few things on an STA thread. Locking and then unlocking a slide should give handlers true and then false. The nested case should record, on a parent, false and not superseded followed by true and superseded. The two-argument constructor should report true for a locked slide and false for a null source. A further case with the slide inside a template would check that IsSuperseded follows OriginalSource even when Source has been replaced.

@@ -2,8 +2,10 @@
  * Adds an attached bool IsSlideLock, false by default, and a bubbling SlideLock routed event. When
  * the property's value changes on a Slide, the change callback raises SlideLock with that slide as
  * source, so the slide and its ancestors can react through handlers added with
- * AddSlideLockHandler. The event carries no value; a handler reads the new state with
- * GetIsSlideLock on the source.
+ * AddSlideLockHandler. The event arguments carry the state the slide changed to in IsSlideLock.
+ * A handler may change the lock again while the event is still on its way up; the arguments then
+ * report IsSuperseded to the handlers that have yet to run, and GetIsSlideLock on OriginalSource
+ * gives the state that holds by then.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
         /// <summary>
         /// 表示 <see cref="Framework.Slide"/> 锁定状态改变的路由事件。
         /// </summary>
+        /// <remarks>
+        /// Raised for locking and unlocking alike;
+        /// <see cref="SlideLockRoutedEventArgs.IsSlideLock"/> tells the two apart.
+        /// </remarks>
         public static readonly RoutedEvent SlideLockEvent = EventManager.RegisterRoutedEvent("SlideLock",
             RoutingStrategy.Bubble, typeof(EventHandler<SlideLockRoutedEventArgs>), typeof(SlideHelper));
 
@@ -30,6 +36,9 @@
         /// <summary>
         /// Handlers must be EventHandler&lt;SlideLockRoutedEventArgs&gt;, because the argument type
         /// casts each handler to that type when invoking it.
+        /// A handler should take the new state from the arguments. WPF may replace their Source on
+        /// the way up, for example outside a control whose template holds the slide, so calling
+        /// GetIsSlideLock on Source can ask the wrong element.
         /// </summary>
         public static void AddSlideLockHandler(UIElement element, EventHandler<SlideLockRoutedEventArgs> handler)
         {
@@ -43,11 +52,12 @@
 
         /// <summary>
         /// The element is both the target and the source; with bubble routing, handlers on the
-        /// slide run first, then those on its ancestors.
+        /// slide run first, then those on its ancestors. All of them get the same isSlideLock
+        /// value, even if one of them changes the lock again.
         /// </summary>
-        private static void RaiseSlideLockEvent(UIElement element)
+        private static void RaiseSlideLockEvent(UIElement element, bool isSlideLock)
         {
-            element.RaiseEvent(new SlideLockRoutedEventArgs(SlideLockEvent, element));
+            element.RaiseEvent(new SlideLockRoutedEventArgs(SlideLockEvent, element, isSlideLock));
         }
 
         #endregion
@@ -70,7 +80,9 @@
             // only when the effective value changes, so setting true twice raises the event once.
             if (d is Framework.Slide slide)
             {
-                RaiseSlideLockEvent(slide);
+                // NewValue belongs to this change. Reading the property in a handler could give
+                // the result of a later one.
+                RaiseSlideLockEvent(slide, (bool)e.NewValue);
             }
         }
 
@@ -80,7 +92,9 @@
         public static void SetIsSlideLock(DependencyObject element, bool value)
         {
             // Setting a value on a Slide can raise SlideLock synchronously before this call
-            // returns.
+            // returns. When called from a SlideLock handler, the new event is delivered inside the
+            // current one, so handlers that have yet to hear of the first change hear of the later
+            // one first.
             element.SetValue(IsSlideLockProperty, value);
         }
 
@@ -99,10 +113,48 @@
     /// </summary>
     public class SlideLockRoutedEventArgs : RoutedEventArgs
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Announces the state that the source has at the time of this call, or false when the
+        /// source is not a <see cref="DependencyObject"/>.
+        /// </summary>
         public SlideLockRoutedEventArgs(RoutedEvent routedEvent, object source)
+            : this(routedEvent, source, ReadIsSlideLock(source))
+        {
+        }
+
+        /// <summary>
+        /// Announces the given state, whatever the source holds.
+        /// </summary>
+        public SlideLockRoutedEventArgs(RoutedEvent routedEvent, object source, bool isSlideLock)
             : base(routedEvent, source)
         {
+            IsSlideLock = isSlideLock;
+        }
+
+        /// <summary>
+        /// The state the slide changed to: true for locked, false for unlocked. It stays the same
+        /// for every handler of the event.
+        /// </summary>
+        public bool IsSlideLock { get; }
+
+        /// <summary>
+        /// Whether the slide's current state differs from <see cref="IsSlideLock"/>, because a
+        /// handler has changed the lock since. It is compared anew on each read, so it can change
+        /// during one event; it is false when the lock has been changed back.
+        /// </summary>
+        public bool IsSuperseded
+        {
+            get
+            {
+                // OriginalSource stays the slide even where WPF replaces Source.
+                return OriginalSource is DependencyObject element
+                    && SlideHelper.GetIsSlideLock(element) != IsSlideLock;
+            }
+        }
+
+        private static bool ReadIsSlideLock(object source)
+        {
+            return source is DependencyObject element && SlideHelper.GetIsSlideLock(element);
         }
 
         /// <inheritdoc />
